Saving from the board map editor overwrites the stored board links with the editor's list. Any link changed elsewhere while the editor is open is silently undone, so a link cleared because its template was deleted comes back, and a board linked in the meantime disappears. A second save that returns to the starting values is treated as unchanged and never stored.

Saving should apply only what the editor changed and keep other current links. Repeated saves should work, the change message should describe what really changed in the stored links, and a save without outside changes should store the same links as today.

The editing session starts from CachedMaps, a copied snapshot of the stored links taken in the TemplateManageProvider constructor. Save receives a complete list, compares it with that snapshot, and if anything differs assigns the whole list to tmpl.Maps, bumps Edition, persists and raises the message. That is sound only if nothing else touches the links between construction and save, and if Save runs at most once per session.

Neither condition is guaranteed. The quote view calls UpdateRelation and UpdateKChartRelation on the same service, and the file's own header says that links to deleted templates are cleared through the template services' save events. Save takes no account of such changes, because both sides of its comparison come from the session: CachedMaps is the old state, newMaps is what the editor holds. The stored list is never consulted.

Take a snapshot of [A: s1, B: s2]. While the session is open, s1 is deleted and A loses its only link, so the stored list becomes [B: s2]. The user changes B to s3 and saves [A: s1, B: s3]. Under the present lines A looks unchanged and B is an overlap change, so the entire list is written and A points at s1 again, a template that no longer exists. The message mentions only B, so listeners are not told that A has changed as well.

The opposite case is just as quiet. If board C gets a link during the session, C is in neither the snapshot nor the editor's list. The replacement drops it, and because the diff is computed against the snapshot, C does not appear among the removed items either. A listener such as the layout service, which subscribes to MapRelationChanged, would have nothing to react to.

The second weakness needs no outside change at all. Start from [A: s1], save [A: s2], then save [A: s1] through the same provider. The second call compares s1 with the first snapshot, finds no difference and returns early. The store keeps s2 while the editor shows s1. The present comment in the constructor even states that later saves compare against the first snapshot, so this follows directly from the design.

The fix I settle on is a three-way merge. For each board I look at the baseline, meaning what the editor last had in common with the service, at the editor's value, and at the value stored now. If the editor's id equals the baseline id, the editor did not touch it and the stored id wins. If it differs, the editor's id wins. I do this separately for SystemTemplateId and KChartTemplateId, because one entry carries both links and a change to the quote link must not roll back a K-line link set elsewhere.

I consider refusing to save when the stored Edition has moved since the snapshot. It would be shorter, but it throws away the user's work over changes that usually concern other boards, and callers would have to handle a failure that Save does not report today. Simply refreshing the snapshot just before comparing is no better: every outside change would then look like something the editor wants reversed.

The baseline needs care after a save. It must become the editor's own list, not the merged result. In the first example the editor may well still show A: s1 after saving. If the baseline were the merged [B: s3], the next save would read A: s1 as a fresh addition and bring the dead link back. With the editor's list as the baseline, A is still untouched and stays out. I keep this in a private field and leave CachedMaps as the first snapshot, since it is public and the view model probably fills its list from it.

With the new lines, the first example merges to [B: s3]: A equals its baseline, has no stored counterpart, and so ends up with no template and is left out. The message carries B in the overlap slot and no longer hides a change to A, because A does not change. In the two-save example the baseline after the first call is [A: s2], so the second call sees s1 as an edit, finds s2 in the store, writes s1 and announces it.

Boards that exist only on one side follow from the same rule. A stored board missing from both the baseline and the editor's list was added elsewhere, so it is kept and placed after the editor's entries. One that is in the baseline but gone from the editor's list was removed by the user, and that removal stands even if the stored entry has changed in the meantime. An entry new in the editor has no baseline, so its ids are compared with Guid.Empty; if the board has also been linked elsewhere, a kind the editor left empty takes the stored id.

I also have to decide what to do with empty entries. An entry whose links all vanish through the merge is dropped, since it would otherwise linger without any template. An entry that the editor itself hands over empty is still kept, because the present code stores whatever it receives, and whether such entries mean anything to the view model is not something I want to decide here. The merged list follows the editor's order, so a save without outside changes stores the same links in the same sequence as now.

The diff for the message has to move with the merge. Its two sides become the list stored just before the save and the merged list. That keeps all three slots truthful for listeners and gives the early return a better meaning: nothing is written when the store already holds the result. Save also fetches the stored item again instead of holding one from construction, so Edition is raised from the current value whether or not GetTheOnlyOne returns the same object each time, which I have not checked. I take the current list as an array first, so the sets from GetSets cannot shift when Maps is reassigned.

One difference is subtle: the editor's objects are copied on the way in, so the stored list no longer shares instances with the editor, and later changes in the dialog cannot leak into storage before a save. The baseline advances on the early return and after AddOrEdit, not before, so a throwing AddOrEdit does not mark the edits as saved. The merge does not make Save atomic; a change landing during the call could still be lost, but the window shrinks from the whole session to one call. A template the user actively picks after it has been deleted is still stored, as I do not check ids against the template services.

Tests should pin down the plain save first, with the same links, order and message slots as today. Then come the deleted link that stays gone across two saves, the board added elsewhere that survives, the one entry whose two links are changed from different sides, the user's removal that holds, and the s1 to s2 to s1 round trip that writes twice. A save that leaves the store as it is should leave Edition alone and raise nothing, even when something else has changed during the session.

@@ -5,7 +5,8 @@
  * so links to deleted templates are cleared. Lookups walk from a board up through its parents to a
  * root entry. Edits bump Edition and persist through AddOrEdit, and some of them announce changes
  * through MapRelationChanged and the DevExpress Messenger. TemplateManageProvider gives an editor
- * a copied snapshot and saves a replacement list with a diff.
+ * a copied snapshot and, on save, merges the editor's changes into the links stored at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -537,13 +538,18 @@
             return new TemplateManageProvider(this);
         }
         /// <summary>
-        /// Editing session: CachedMaps is the baseline, and Save compares a full replacement list
-        /// against it.
+        /// Editing session: CachedMaps is the snapshot the editor starts from. Save takes the
+        /// editor's full list, works out what the editor changed since its last save (or since the
+        /// snapshot) and applies only that to the links stored at that moment, so links changed
+        /// elsewhere during the session are kept.
         /// </summary>
         public class TemplateManageProvider
         {
             private readonly SystemBoardMapService host;
-            private readonly SystemBoardMapItem tmpl;
+            // The editor's list as of its last save, CachedMaps before the first one. It is not the
+            // merged result: the editor may still show links that the merge left out, and those
+            // must not look like new edits next time.
+            private MapRelationItem[] baseline;
             private SystemBoardMapStorage storage => host.storage;
             public MapRelationItem[] CachedMaps { get; }
 
@@ -551,12 +557,10 @@
             {
                 this.host = host;
 
-                tmpl = storage.GetTheOnlyOne();
-                
-                // Each entry is rebuilt through new MapRelationItem(x), giving objects separate
-                // from the stored ones. CachedMaps is not refreshed after Save, so later saves
-                // compare against this first snapshot.
-                CachedMaps = tmpl.Maps.Select(x => new MapRelationItem(x)).ToArray();
+                // The entries are copies, separate from the stored ones. CachedMaps keeps this
+                // first snapshot for the whole session, while baseline moves on with each Save.
+                CachedMaps = CopyMaps(storage.GetTheOnlyOne().Maps);
+                baseline = CachedMaps;
             }
 
             public void Save(IEnumerable<MapRelationItem> newMaps)
@@ -566,10 +570,19 @@
                     throw new ArgumentNullException("newMaps");
                 }
 
-                // Splits the baseline and the new list by board only into peralessItems,
+                // Copied, so later changes to the editor's objects reach neither the stored list
+                // nor the baseline.
+                var editedMaps = CopyMaps(newMaps);
+
+                // Read again on every save: the stored links may have changed since the snapshot.
+                var current = storage.GetTheOnlyOne();
+                var currentMaps = current.Maps.ToArray();
+                var mergedMaps = MergeMaps(editedMaps, currentMaps);
+
+                // Splits the stored and the merged list by board only into peralessItems,
                 // addedItems and overlaps; the first two go to the message as the second and first
                 // slots.
-                EnumerableEx.GetSets(CachedMaps, newMaps, MapRelationItem.BoardEqualsComparer,
+                EnumerableEx.GetSets(currentMaps, mergedMaps, MapRelationItem.BoardEqualsComparer,
                         out IEnumerable<MapRelationItem> peralessItems,
                         out IEnumerable<MapRelationItem> addedItems,
                         out IEnumerable<MapRelationItem> overlaps);
@@ -582,19 +595,21 @@
                     && overlapChanges.IsNullOrEmpty())
                 {
                     // Nothing is written and no message is sent when no board was added or removed
-                    // and no shared board changed.
+                    // and no shared board changed. The editor's list still becomes the baseline.
+                    baseline = editedMaps;
                     return;
                 }
 
                 //持久化
-                tmpl.Maps = newMaps.ToList();
-                tmpl.Edition++;
-                storage.AddOrEdit(tmpl);
-                // Replaces the whole list, bumps Edition, persists and announces the diff.
+                current.Maps = mergedMaps.ToList();
+                current.Edition++;
+                storage.AddOrEdit(current);
+                baseline = editedMaps;
+                // Announces the difference between the links stored before and after this save.
                 host.RaiseMapChanged(new SystemBoardMapChangeMessage(addedItems, peralessItems, overlapChanges));
 
-                // Returns the new entries on shared boards that have no fully equal cached entry.
-                // E.g. cached [A: s1] and new [A: s2]: A is in overlaps, A: s2 differs under
+                // Returns the merged entries on shared boards that have no fully equal stored entry.
+                // E.g. stored [A: s1] and merged [A: s2]: A is in overlaps, A: s2 differs under
                 // AllEqualsComparer, so A: s2 is returned.
                 IEnumerable<MapRelationItem> GetOverlapChanges()
                 {
@@ -605,13 +620,13 @@
 
                     var overlapsHash = new HashSet<MapRelationItem>(overlaps, MapRelationItem.BoardEqualsComparer);
 
-                    // Only cached entries on shared boards are compared, using AllEqualsComparer
+                    // Only stored entries on shared boards are compared, using AllEqualsComparer
                     // so any differing field marks a change.
-                    var overlapsOfCache = new HashSet<MapRelationItem>(
-                        Filter(CachedMaps), 
+                    var overlapsOfCurrent = new HashSet<MapRelationItem>(
+                        Filter(currentMaps),
                         MapRelationItem.AllEqualsComparer);
 
-                    return Filter(newMaps).Where(x => !overlapsOfCache.Contains(x))
+                    return Filter(mergedMaps).Where(x => !overlapsOfCurrent.Contains(x))
                         .ToArray();
 
                     IEnumerable<MapRelationItem> Filter(IEnumerable<MapRelationItem> sources)
@@ -620,6 +635,77 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Three-way merge of the baseline, the editor's list and the stored list. The result
+            /// follows the editor's order, with boards linked elsewhere placed at the end.
+            /// </summary>
+            private MapRelationItem[] MergeMaps(MapRelationItem[] editedMaps, MapRelationItem[] currentMaps)
+            {
+                var merged = new List<MapRelationItem>();
+
+                foreach (var edited in editedMaps)
+                {
+                    // Both stay null when the board has no entry there.
+                    host.TryGetRelationDirect(baseline, edited.Board, out var original);
+                    host.TryGetRelationDirect(currentMaps, edited.Board, out var stored);
+
+                    var item = MergeItem(edited, original, stored);
+
+                    // The links the editor still shows were cleared elsewhere, so nothing is left
+                    // to store. An entry the editor itself left empty is kept.
+                    if (item.IsAllTemplateEmpty() && !edited.IsAllTemplateEmpty())
+                    {
+                        continue;
+                    }
+
+                    merged.Add(item);
+                }
+
+                // A stored board in neither list was linked elsewhere and is kept. One that is in
+                // the baseline only was removed by the editor and is left out.
+                foreach (var stored in currentMaps)
+                {
+                    if (!host.TryGetRelationDirect(baseline, stored.Board, out _)
+                        && !host.TryGetRelationDirect(editedMaps, stored.Board, out _))
+                    {
+                        merged.Add(stored);
+                    }
+                }
+
+                return merged.ToArray();
+            }
+
+            private static MapRelationItem MergeItem(MapRelationItem edited, MapRelationItem original,
+                MapRelationItem stored)
+            {
+                return new MapRelationItem(edited)
+                {
+                    SystemTemplateId = MergeTemplateId(edited.SystemTemplateId,
+                        original?.SystemTemplateId, stored?.SystemTemplateId),
+                    KChartTemplateId = MergeTemplateId(edited.KChartTemplateId,
+                        original?.KChartTemplateId, stored?.KChartTemplateId),
+                };
+            }
+
+            /// <summary>
+            /// An id the editor did not touch follows the stored one; otherwise the editor wins.
+            /// A missing entry counts as Guid.Empty.
+            /// </summary>
+            private static Guid MergeTemplateId(Guid editedId, Guid? originalId, Guid? storedId)
+            {
+                if (editedId == (originalId ?? Guid.Empty))
+                {
+                    return storedId ?? Guid.Empty;
+                }
+
+                return editedId;
+            }
+
+            private static MapRelationItem[] CopyMaps(IEnumerable<MapRelationItem> maps)
+            {
+                return maps.Select(x => new MapRelationItem(x)).ToArray();
+            }
         }
         #endregion
     }
